Loading a damaged text pack index does not fail reliably. If the text stops partway through a record, the pack can still be registered, with export type 0 and no dependencies, as if that were what the index said. Other damage surfaces as an unrelated null, index, format or overflow error that says nothing about the index. An empty or damaged header, a record that is cut short, and an unusable number should all be refused with the same kind of error already used for a wrong header. For a bad record, the error should name the pack. Sound index files must load exactly as today.

The format is positional. After a header line, each pack takes five lines (path, short name, hash, export type, dependency count) and then one line per dependency. Nothing marks the end of a record, so the reader's only defence against a cut-off index is to notice that a line it needs is not there. Today it never looks: every line after the path goes straight from sr.ReadLine() into use.

The worst case is the quiet one. ReadLine returns null at the end of the stream, and System.Convert.ToInt32 given a null string returns 0 instead of throwing. The comment beside those calls mentions FormatException for a non-numeric line, which is true, but a missing line is not a non-numeric line. So a missing export type becomes 0 and a missing dependency count becomes 0, and both look like legitimate values.

Take an index holding ABDT, then ui/main.ab, main, h1, and nothing more. Under the present lines the short name is main, the hash is h1, both numbers come out as 0, the dependency array is empty, and the pack goes into _infoMap as a complete record. The next ReadLine returns null, the loop ends normally, and Read returns as though all were well. With the new lines the export type read finds no line and throws FileLoadException, saying that the text ends before the export type and giving the pack's full name.

A cut one line later is just as bad. With an export type of 1 present and the count missing, the type is right but the pack claims to depend on nothing. Whoever loads it probably skips packs it needs, and the symptom would show up as missing content far from the index that caused it. That is why I want the failure at read time.

The other failures are loud but misleading. If the short name is missing, ContainsKey receives null and throws ArgumentNullException. If the stream is empty, s[0] dereferences null; if the first line is AB, s[2] is out of range. A count of -1 reaches new string[count] and gives an OverflowException. None of these tells anyone that the index file is damaged, although the header check a few lines up already has a fitting exception type and message for that.

For the header I replace the four index comparisons with a null test and an ordinal StartsWith on "ABDT". It accepts exactly the same first lines, including ones with more text after the four letters, and everything else now reaches the existing throw with its existing message. Ordinal matters here because the default StartsWith compares by culture, and a file signature should not depend on the machine's language.

For the record body I want one way of asking for a line that must exist. ReadRecordLine returns the next line or throws, and ReadRecordInt builds on it for the two numbers. The alternative is to keep the Convert calls, wrap the loop in a try block and translate whatever comes out. That would catch the loud cases but not the quiet one, since turning null into 0 raises nothing to catch. It would also risk relabelling the repeated-path exception, which I want to leave as it is.

int.TryParse fits the numbers because, like Convert.ToInt32 on a string, it reads an integer under the current culture, with surrounding blanks and a leading sign allowed. Every number that parses today gives the same value. What differs is the failure: text such as abc, an empty line, or a value too large for an int now gives FileLoadException where it used to give FormatException or OverflowException. A caller that catches those specific types around Read would notice. I think that unlikely, but it is the one visible difference worth checking.

A negative value needs separate treatment for the count only. It parses perfectly well as an int, so I test it before the array is created. I do not put a range on the export type: it is cast to AssetBundleExportType today whatever its value, and deciding which values are legal is a different question from whether the text is intact.

Dependency names need the same care. With a count of 2 and only one name left, the second pass hands null to ConvertToFullName, and the record gets whatever that method makes of null, if it does not throw. Asking for the line first means that method never sees a null from here. I leave an empty dependency line alone, as I do an empty short name or hash: those lines exist, and they pass today.

Making the dependency loop able to fail exposes an ordering problem. The short name is put into _shortName2FullName before the dependencies are read, so a record cut among its dependencies would leave a short name pointing at a pack that never reached _infoMap. I move that step down beside the _infoMap assignment, after every line of the record has been read. For a sound index the first pack with a given short name still wins, because records are still handled in file order.

I stop short of making the whole read all-or-nothing. Packs read before the damaged one stay in the tables when the exception leaves Read, exactly as they do today when a repeated path aborts it. Holding everything back until the end would need a second set of tables, and a caller that gets an exception from Read probably has no business using the reader afterwards. The promise is narrower: the failing record itself appears in neither table.

Some damage remains undetectable in this format. A file cut exactly between two records looks like a shorter index, because there is no total to compare with, and a last dependency name that loses a few characters is still a line. Fixing either means changing what is written, which I will not do from the reading side. The empty line that ends the list also keeps its meaning. AssetBundleDataBinaryReader overrides Read, so the binary form does not pass through these checks at all; whether it needs its own has to be looked at separately.

Tests should cut a sound two-pack index after each line of its second record, and expect FileLoadException for every cut inside the record, with the second pack's short name unresolved. A cut just after the first record should still load one pack. Beyond that: an empty stream, a first line of AB, a count of abc and a count of -1 should all give FileLoadException. An intact index where two packs share a short name should still resolve to the first.

@@ -1,6 +1,8 @@
 /*
  * Reads the text form of the pack index and then resolves each pack's dependency names into direct
- * record references. Read fills the inherited tables from a line-based stream. Analyze must run
+ * record references. Read fills the inherited tables from a line-based stream, and throws
+ * FileLoadException when the header is wrong, a record is cut short or a number in it cannot be
+ * used. Analyze must run
  * after every pack has been read, because it looks each dependency up in that same table. The
  * lookup methods see whatever Read has stored.
  */
@@ -18,15 +20,17 @@
         {
             using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
             {
-                // The first line must start with "ABDT". An empty stream or a first line shorter
-                // than four characters throws from the indexing instead of FileLoadException.
+                // The first line must start with "ABDT". An empty stream has no first line at all
+                // and is rejected in the same way as a wrong or shortened one.
                 string s = sr.ReadLine();
-                if (s[0] != 'A' || s[1] != 'B' || s[2] != 'D' || s[3] != 'T')
+                if (s == null || !s.StartsWith("ABDT", System.StringComparison.Ordinal))
                     throw new FileLoadException("not a valid AssetBundleData text file");
 
                 // A record is five lines (path, short name, hash, export type, dependency count),
                 // followed by one line per dependency. Reading stops at the end of the stream or
-                // at the first empty line where a path is expected.
+                // at the first empty line where a path is expected. Once a path has been read, the
+                // other lines of its record must follow: an end of stream there means a damaged
+                // index, not the end of the list.
                 while (!string.IsNullOrEmpty(s = sr.ReadLine()))
                 {
                     string fullName = s;
@@ -43,21 +47,19 @@
                        throw new System.Exception("Same path key exists in map,value=" + fullNamekey);
                     }
 
-                    string shortName = sr.ReadLine();
-                    string abhash = sr.ReadLine();
-                    // Convert.ToInt32 throws FormatException on a non-numeric line.
-                    int exportType = System.Convert.ToInt32(sr.ReadLine());
-                    var count = System.Convert.ToInt32(sr.ReadLine());
+                    string shortName = ReadRecordLine(sr, "short name", fullName);
+                    string abhash = ReadRecordLine(sr, "hash", fullName);
+                    int exportType = ReadRecordInt(sr, "export type", fullName);
+                    int count = ReadRecordInt(sr, "dependency count", fullName);
+                    if (count < 0)
+                        throw InvalidRecord(fullName, "the dependency count is negative: " + count);
+
                     string[] dependents = new string[count];
-
-                    // The first record with a given short name keeps the mapping; later packs
-                    // sharing it are reachable only by full path.
-                    if (!_shortName2FullName.ContainsKey(shortName))
-                        _shortName2FullName.Add(shortName, fullName);
 
                     for (int i = 0; i < count; i++)
                     {
-                        dependents[i] = ConvertToFullName(sr.ReadLine());
+                        string dependName = ReadRecordLine(sr, "dependency name", fullName);
+                        dependents[i] = ConvertToFullName(dependName);
                     }
 
                     AssetBundleData abd = new AssetBundleData();
@@ -68,9 +70,46 @@
                     abd.dependencies = dependents;
                     abd.compositeType = (AssetBundleExportType)exportType;
 
+                    // Both tables are filled only here, once every line of the record has been
+                    // read, so a record that fails halfway ends up in neither of them.
+                    // The first record with a given short name keeps the mapping; later packs
+                    // sharing it are reachable only by full path.
+                    if (!_shortName2FullName.ContainsKey(shortName))
+                        _shortName2FullName.Add(shortName, fullName);
+
                     _infoMap[fullNamekey] = abd;
                 }
             }
+        }
+
+        // Returns the next line of a record. The stream may end between two records but not inside
+        // one, so a missing line here means that the index was cut short.
+        private static string ReadRecordLine(StreamReader sr, string field, string packName)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+                throw InvalidRecord(packName, "the text ends before the " + field);
+
+            return line;
+        }
+
+        // Returns the next line of a record as a number. Convert.ToInt32 is not used because it
+        // turns a missing line (null) into 0, which looks like a real export type or count.
+        private static int ReadRecordInt(StreamReader sr, string field, string packName)
+        {
+            string line = ReadRecordLine(sr, field, packName);
+            int value;
+            if (!int.TryParse(line, out value))
+                throw InvalidRecord(packName, "the " + field + " is not a valid number: " + line);
+
+            return value;
+        }
+
+        // Builds the exception for a damaged record, naming the pack it belongs to.
+        private static FileLoadException InvalidRecord(string packName, string problem)
+        {
+            return new FileLoadException(string.Format(
+                "not a valid AssetBundleData text file, pack={0}, {1}", packName, problem));
         }
 
         public void Analyze()
